CreatePositionAndDirection spells out one decision four times, once for each side of the rectangle. That decision is whether a point becomes a main rail, a constructive rail or is dropped. The top and bottom sides repeat the x rule, and the left and right sides repeat the y rule. Only the top copy explains the rule. Any later change to the end-zone bounds, the tolerance or the further-rails condition has to be made four times and can easily drift. The rule should exist in one place that all four sides use. The generated list must stay exactly the same: same points, types, directions and order.

Each side loop in CreatePositionAndDirection builds a Vector2D for the current index and then runs the same nested decision. If the side length differs from the end-zone length (isDifferent_x or isDifferent_y), the point is tested against the two end zones. A point inside either zone becomes a MainRail. Otherwise it becomes a ConstructiveRail, but only when m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed is set, and it is dropped when that is false. If the lengths do not differ, the point is always a MainRail. The top and bottom blocks test vec.X against x and x1. The left and right blocks test vec.Y against y and y1. The only other differences between the four blocks are the direction literal (90, 180, 270 or 0) and, for the top side, trailing commas in the object initialisers.

This is a lot of repeated text. Each block is about 25 lines of braces, three object initialisers that differ only in IsTypeOf, and one long boolean expression. The explanation of that expression (the eps tolerance, and why the comparisons with 0 keep each end test to its own half) appears only in the top block. A reader of the other three blocks has to trust that they match the top one character for character. A maintainer who adjusts the tolerance or the end-zone bounds has four places to change, and a missed copy would give asymmetric rails with nothing to flag it. The top block already differs cosmetically from the other three because of its trailing commas, which shows how easily the copies move apart.

My plan is one private instance method that takes the list, the point, its direction, the isDifferent flag for that axis, the coordinate along the side, the half length, the half end-zone length and eps. It adds the point with the right type or adds nothing. Each loop keeps its own vector construction and shrinks to one call. The method has to be an instance method because it reads m_model for the further-rails flag. I call it AddSidePoint. It is private, so nothing outside the class gets a new name to rely on, and the constructor and AddSecondaryRails used by the arrangement service are untouched.

Inside the helper I fold the two MainRail branches into one condition: not isDifferent, or inside the low end zone, or inside the high end zone. The remaining case adds a ConstructiveRail only when further rails are allowed. This matches the present nesting exactly. Because of short-circuit evaluation, the end-zone comparisons are skipped when isDifferent is false. The model's additional properties are read only for interior points of a differing side, which is the only case that reads them today.

I considered a bigger restructure: a single loop over a small table of four side descriptions (fixed coordinate, varying axis, count, spacing, direction) that generates every point. The loops themselves invite it, since their vector construction is just as repetitive. I still prefer to keep the four loops. Each one carries its own comment about which side it builds, and the top one also notes how the corners come out twice. More importantly, their sequence fixes the order in which entries reach CreateGrapPoint and then list.Sort. The sort may not be stable for entries that compare equal, such as the duplicated corners. CreateGrapPoint probably also depends on the order it receives. Leaving the loops alone guarantees that the list handed on is identical item for item. Only the classification moves.

The second option was a helper that returns a nullable EPositionAndDirection and leaves the Add at the call site. That keeps the object initialiser duplicated in every loop and only moves the boolean, so most of the repetition would stay. Letting the helper perform the Add removes it entirely.

For the direction I use an int parameter. The present code passes int literals to the PositionAndDirection constructor. Passing an int variable picks the same overload as the literal, whichever overload that is, so the stored direction cannot change.

The comparison must be copied with its operator order intact. Today the low bound is written as -x + x1 + eps and the high bound as x - x1 - eps. The helper writes -half + half1 + eps and half - half1 - eps, with half and half1 bound to x and x1 for the horizontal sides and to y and y1 for the vertical ones. The doubles are combined in the same order, so the bounds are bit-identical and a point that lies exactly on a bound is classified as before.

Example one: colRec.x = 4, colRec.x1 = 2, ns_X = 3. Then x = 2, x1 = 1, dx = 2 and the top side gets points at -2, 0 and 2. For -2, the low test is -2 <= eps and -2 <= -0.99999, so it is a MainRail. For 0, the low test fails because 0 is not <= -0.99999, and the high test fails because 0 is not >= 0.99999. It is interior, so it becomes a ConstructiveRail when further rails are allowed and is dropped otherwise. For 2, the high test holds, so it is a MainRail. The old lines give exactly this, and the new lines give the same result through the same comparisons in the helper.

Example two: colRec.y = 6 and colRec.y1 = 6. deltaY is 0, so isDifferent_y is false, and every left-side and right-side point is a MainRail at 180 or 0 whatever its y. In the helper the leading !isDifferent term makes the condition true before any comparison runs. The further-rails flag is never consulted, exactly as today.

Some edge cases also need care. With ns_X = 1, the single top point sits at 0. With colRec.x = 4 and colRec.x1 = 2 it is interior and is dropped when further rails are not allowed, both before and after. If colRec.x1 exceeds colRec.x (say 6 against 4), the low bound becomes 1.00001 and the centre point counts as a MainRail, again in both versions. With a count of 0 the loop never runs and the helper is never called.

The explanatory comments about the end-zone test and the dropped interior points move into the helper's summary, restated in terms of half and half1. That includes the note that the list can be shorter than 2·ns_X + 2·ns_Y. The example there keeps the same numbers: half 2 and half1 1 give bounds of -1 and 1. No other comment in the method becomes false. The vectors, directions and loop order are unchanged.

A test should pin the output of CreatePositionAndDirection for a small grid of inputs. It should cover isDifferent true and false on each axis, IsFutherRailsAllowed on and off, counts of 0, 1 and 3, and a point lying exactly on an end-zone bound. For each case it should assert the count of entries and, per entry, the position, direction and IsTypeOf, in list order. Running that grid on the present code and on the helper version should give identical lists. That is the whole claim of this change.

@@ -87,69 +87,14 @@
             {
                 vec = new Vector2D(xs + i * dx, y);
 
-                if (isDifferent_x)
-                {
-                    // A point is a main rail if it lies within x1 of either end. With x = 2 and x1
-                    // = 1 the bounds are -1 and 1, so -2 and 2 qualify and 0 does not. eps keeps a
-                    // point sitting on a bound inside, and the comparisons with 0 confine each end
-                    // test to its own half of the side.
-                    if ((vec.X <= 0 + eps && vec.X <= -x + x1 + eps) || (vec.X >= 0 - eps && vec.X >= x - x1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 90)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail,
-                        });
-                    }
-                    else
-                    {
-                        // Interior points survive only as constructive rails and only when further
-                        // rails are allowed; otherwise they are dropped. The list can therefore be
-                        // shorter than 2·ns_X + 2·ns_Y.
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 90)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail,
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 90)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail,
-                    });
-                }
+                AddSidePoint(list, vec, 90, isDifferent_x, vec.X, x, x1, eps);
 
             }
             // Left side at -x, classified along y against y1 in the same way.
             for (int i = 0; i < ns_Y; i++)
             {
                 vec = new Vector2D(-x, ys + i * dy);
-                if (isDifferent_y)
-                {
-                    if ((vec.Y <= 0 + eps && vec.Y <= -y + y1 + eps) || (vec.Y >= 0 - eps && vec.Y >= y - y1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 180)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 180)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 180)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                AddSidePoint(list, vec, 180, isDifferent_y, vec.Y, y, y1, eps);
             }
 
 
@@ -157,61 +102,13 @@
             for (int i = 0; i < ns_X; i++)
             {
                 vec = new Vector2D(xs + i * dx, -y);
-                if (isDifferent_x)
-                {
-                    if ((vec.X <= 0 + eps && vec.X <= -x + x1 + eps) || (vec.X >= 0 - eps && vec.X >= x - x1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 270)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 270)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 270)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                AddSidePoint(list, vec, 270, isDifferent_x, vec.X, x, x1, eps);
             }
             // Right side at x, using the same y classification as the left side.
             for (int i = 0; i < ns_Y; i++)
             {
                 vec = new Vector2D(x, ys + i * dy);
-                if (isDifferent_y)
-                {
-                    if ((vec.Y <= 0 + eps && vec.Y <= -y + y1 + eps) || (vec.Y >= 0 - eps && vec.Y >= y - y1 - eps))
-                    {
-                        list.Add(new PositionAndDirection(vec, 0)
-                        {
-                            IsTypeOf = EPositionAndDirection.MainRail
-                        });
-                    }
-                    else
-                    {
-                        if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
-                            list.Add(new PositionAndDirection(vec, 0)
-                            {
-                                IsTypeOf = EPositionAndDirection.ConstructiveRail
-                            });
-                    }
-                }
-                else
-                {
-                    list.Add(new PositionAndDirection(vec, 0)
-                    {
-                        IsTypeOf = EPositionAndDirection.MainRail
-                    });
-                }
+                AddSidePoint(list, vec, 0, isDifferent_y, vec.Y, y, y1, eps);
             }
 
 
@@ -224,6 +121,37 @@
             // sorts again after it appends.
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Classifies one side point and adds it to the list. coordinate is the point's position
+        /// along its side, half the half length of the side and half1 the half length of the end
+        /// zones. When isDifferent is false every point is a main rail. Otherwise a point is a
+        /// main rail if it lies within half1 of either end: with half = 2 and half1 = 1 the bounds
+        /// are -1 and 1, so -2 and 2 qualify and 0 does not. eps keeps a point sitting on a bound
+        /// inside, and the comparisons with 0 confine each end test to its own half of the side.
+        /// Interior points survive only as constructive rails and only when further rails are
+        /// allowed; otherwise they are dropped. The list can therefore be shorter than
+        /// 2·ns_X + 2·ns_Y.
+        /// </summary>
+        private void AddSidePoint(List<IPositionAndDirection> list, Vector2D vec, int direction, bool isDifferent, double coordinate, double half, double half1, double eps)
+        {
+            if (!isDifferent
+                || (coordinate <= 0 + eps && coordinate <= -half + half1 + eps)
+                || (coordinate >= 0 - eps && coordinate >= half - half1 - eps))
+            {
+                list.Add(new PositionAndDirection(vec, direction)
+                {
+                    IsTypeOf = EPositionAndDirection.MainRail
+                });
+            }
+            else if (m_model.ArrangementAdditionalProperties.IsFutherRailsAllowed)
+            {
+                list.Add(new PositionAndDirection(vec, direction)
+                {
+                    IsTypeOf = EPositionAndDirection.ConstructiveRail
+                });
+            }
         }
 
 
